In the result-data connection editor, a new reference item always lands at the end of the list, whatever is selected. Placing one in the middle of a long list means moving it up slot by slot. A new item should go directly after the selected one, or at the end when nothing in the list is selected, and become the selection, so that several can be added in sequence.

AddRefItem today never looks at the selection. It asks the setting for a new item, wraps it in an AtomRefItemControlViewModel and calls RefItems.Add, so the view model always goes to the end. The selection is left as it was, so the user has to pick the new entry before doing anything with it. With RefItems holding A, B, C and A selected, adding X gives A, B, C, X, and getting X next to A takes two moves of one slot each.

I want the position to come from the selection. RefItems.IndexOf(SelectedRefItem) answers both questions at once: a non-negative result means the new item belongs one index later, and -1 means the end. The -1 case covers no selection and also a selection that still points at an item which has left RefItems, so neither needs a branch of its own. The index has to be read before anything is inserted. For A, B, C with A selected, the target is index 1 and the result is A, X, B, C. With nothing selected the target is 3, and the order is A, B, C, X as it is today.

The setting's list is the delicate part, because it has to keep the same order as RefItems. The setting creates the item through its own AddRefItem, which takes no position and probably appends. I would rather keep that call than build a reference item here, since the setting may do more than create the object. So the item is repositioned in RefFAIList afterwards, and only then is the view model inserted at the same index. Repeating the existing one-slot move would also get there, but it would shuffle the model list once per slot. A small generic helper that removes the item and inserts it at a given index does it in one step, in the same remove-then-insert manner as the one-slot move beside it. When the target is already the end, I skip the helper and leave the setting's list alone.

Selecting the new item matters for more than convenience. If A stayed selected, adding X and then Y would give A, Y, X, B, C, the reverse of the order in which they were added. With X selected after the first add, the second gives A, X, Y, B, C. This also applies when nothing was selected: the first new item goes to the end and becomes the selection, so the next one follows it there.

A test should add with a middle item selected, with the last item selected, with no selection, and with a selection that is no longer in RefItems. Each time it should check that RefFAIList and the RefItem values in RefItems match in order and that SelectedRefItem is the new view model. One case with two adds in a row should pin the sequence. It still has to be checked that the view tolerates the selection being set right after the insert, though that is probably an ordinary binding update.

@@ -156,11 +156,21 @@
         }
         private void AddRefItem(object obj)
         {
-            // The setting creates the new item, and its view model is appended to the end of
-            // RefItems.
+            // The new item goes directly after the selected one. IndexOf gives -1 when nothing is
+            // selected or the selection is no longer in RefItems, and the end is used then.
+            int selectedIndex = this.RefItems.IndexOf(SelectedRefItem);
+            int index = selectedIndex < 0 ? this.RefItems.Count : selectedIndex + 1;
+
+            // The setting creates the new item without a position, so it is put in its place there
+            // before its view model is inserted at the same index in RefItems.
             var item = this._setting.AddRefItem();
             var controlViewModel = new AtomRefItemControlViewModel(this.AtomResultDataConnection, this._setting, item);
-            this.RefItems.Add(controlViewModel);
+            if (index < this.RefItems.Count)
+                this.MoveTo<RefItemBase>(this._setting.RefFAIList, controlViewModel.RefItem, index);
+            this.RefItems.Insert(index, controlViewModel);
+
+            // Selected so that the next add follows this item, keeping the order of adding.
+            SelectedRefItem = controlViewModel;
         }
 
         /// <summary>
@@ -190,5 +200,15 @@
                 objects.Insert(index + 1, item);
             }
         }
+
+        /// <summary>
+        /// Moves the item to the given index, counted once the item is taken out; an item that is
+        /// not in the list is ignored. Example: in [A,B,C,X], X to index 1 gives [A,X,B,C].
+        /// </summary>
+        private void MoveTo<T>(IList<T> objects, T item, int index)
+        {
+            if (objects.Remove(item))
+                objects.Insert(index, item);
+        }
     }
 }
